The operators reply is always written as JSON in UTF-8, so a name with an accented or non-Latin letter goes out as multi-byte sequences. A receiver that reads one byte per character shows such a name garbled, and the code building the reply has no way to avoid that.

Let that code ask for a reply made only of ASCII bytes, which still parses to exactly the same names. Replies built as today must keep their present bytes. Two models that hold the same names but would send different bytes must not compare as equal.

Serialize passes Data to JsonConvert.SerializeObject and encodes the resulting text with Encoding.UTF8. Nothing in that path depends on who receives the bytes. Json.NET by default leaves a letter such as é as it is in the string, so the UTF-8 step turns it into two bytes. That is correct JSON, but it only works when the receiver decodes UTF-8. The constructor takes just the list, so the code that builds the model cannot ask for anything else.

A list holding the single name "é" shows the difference. At present the JSON text is ["é"], and the bytes are 5B 22 C3 A9 22 5D, six in all. A reader that takes each byte as a Latin-1 character sees Ã© between the quotes. With the ASCII form requested, the text becomes ["\u00e9"], which is ten bytes, all below 80 hex. A JSON parser turns that escape back into é, so the name survives whichever ASCII-compatible encoding the reader assumes. A list holding "a" and "b" gives ["a","b"] in both forms, because it has nothing to escape.

Json.NET already offers this through StringEscapeHandling.EscapeNonAscii, so I use that instead of escaping the text by hand. Switching Encoding.UTF8 to Encoding.ASCII would be the shorter route, but it replaces every letter outside ASCII with a question mark and loses the name for good. With the escape setting, the text is already pure ASCII when it reaches Encoding.UTF8, and UTF-8 encodes ASCII characters as the same single bytes. The encoding call can therefore serve both forms unchanged.

The choice belongs on the model and not on Serialize as a parameter. The handler wraps the model in a RequestActionResponse, and Serialize is probably called later through IRequestActionModel by code that knows nothing about operator names. The code that creates the model is the natural place to know what the receiver can read. I therefore add a second constructor with a bool and expose the value as a property with a private setter, in the same way as Data.

The request handler calls new GetOperatorsActionModel(operators), and that call has to keep compiling and keep its bytes. The one-argument constructor stays and passes false to the new one. I prefer this overload to an optional parameter because the existing constructor signature then still exists for assemblies that are already compiled against it. In the false case Serialize still calls SerializeObject with Data alone, so no settings object enters the default path.

Equality needs attention too. Equals compares the hash codes and then Data, so two models with the same names would count as equal even though one sends ["é"] and the other sends the escaped text. Anything that compares models to decide whether a reply has changed would then be misled. I add EscapeNonAscii to the comparison. The hash can go on covering only Data, because equal models still have equal hashes, and models that differ only in the flag merely collide. The comment in Equals should say so, since the omission could otherwise look like an oversight.

The flag counts in equality even when every name is plain ASCII and both forms give identical bytes. Making equality depend on the content would mean scanning the names on each comparison, and the simple rule is easier to predict. A character outside the Basic Multilingual Plane is a surrogate pair in a .NET string, so it comes out as two consecutive escapes, which is how JSON represents it. The settings object is never altered after it is created, so one static instance can serve all models.

Tests should pin the six bytes for "é" from the one-argument constructor and the ten bytes from the escaped form. They should also parse the escaped bytes back and check that the name matches, including one name with a surrogate pair. For equality, two models with the same list and the same flag should be equal, and the same list with different flags should not be, while their hash codes still match.

@@ -15,6 +15,15 @@
     public sealed class GetOperatorsActionModel : IRequestActionModel, IEquatable<GetOperatorsActionModel>
     {
         /// <summary>
+        /// Settings for the ASCII-only form: every character above 127 is written as a JSON
+        /// \uXXXX escape.
+        /// </summary>
+        private static readonly JsonSerializerSettings AsciiSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
+        /// <summary>
         /// Filled on the first GetHashCode call and reused afterwards; Data has only a private
         /// setter, so nothing in this class changes it after construction.
         /// </summary>
@@ -23,21 +32,39 @@
         #region Interface
 
         public GetOperatorsActionModel(IImmutableList<string> data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the operator list and chooses the form of its JSON text. Pass true for
+        /// escapeNonAscii when the receiver can only read ASCII bytes; the names it parses are
+        /// the same in both forms.
+        /// </summary>
+        public GetOperatorsActionModel(IImmutableList<string> data, bool escapeNonAscii)
         {
             this.Data = data;
+            this.EscapeNonAscii = escapeNonAscii;
         }
 
         #endregion
 
         public IImmutableList<string> Data { get; private set; }
 
+        /// <summary>
+        /// True when Serialize writes characters outside ASCII as JSON escapes.
+        /// </summary>
+        public bool EscapeNonAscii { get; private set; }
+
         #region Equality
 
         public bool Equals(GetOperatorsActionModel other)
         {
             // Unequal hashes reject early; equal hashes still need the Data comparison, because
-            // different lists can share a hash.
+            // different lists can share a hash. The hash covers only Data, so EscapeNonAscii,
+            // which changes the serialized bytes, is compared here as well.
             return other != null
+                   && this.EscapeNonAscii == other.EscapeNonAscii
                    && this.GetHashCode().Equals(other.GetHashCode())
                    && this.Data.Equals(other.Data);
         }
@@ -74,8 +101,13 @@
         public IImmutableList<byte> Serialize()
         {
             // A list holding "a" and "b" becomes the JSON text ["a","b"], and its UTF-8 bytes form
-            // the returned list.
-            return ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.Data)));
+            // the returned list. With EscapeNonAscii set the text is pure ASCII, which UTF-8
+            // encodes as the same single bytes.
+            var json = this.EscapeNonAscii
+                ? JsonConvert.SerializeObject(this.Data, AsciiSettings)
+                : JsonConvert.SerializeObject(this.Data);
+
+            return ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(json));
         }
     }
 }
